Showing the logo scene again does not reliably play its logos. If downloading was already allowed by an earlier showing, the scene can move to S_Loading almost at once. If the scene is entered again while its logos are running, they are queued twice and two sequences overlap. S_Loading may also be requested on every frame. Each showing should play its own logos once, from the first, and wait for them whatever the download signal already says. It should then ask for S_Loading once. A showing closed early should stop there and not signal downloading.

The scene has one job: play the logos, signal that downloading may begin, then move to S_Loading. The present lines do this correctly for a first showing that nobody interrupts. The trouble starts with a second showing, because nothing here records which showing a piece of state belongs to.

The clearest case is the download signal. At the end of ShowLogo, p_start_download becomes true on the fcUIManager singleton, and Update uses that same value to decide that the logos are over. The flag lives outside this scene, and none of the lines I am working on sets it back to false. Unless something else clears it, it is probably still true when the logo scene appears again.

Take a second showing with the flag left true and the SDK already ready. _ChangeScene starts ShowLogo, the logo should stay up for 5.25 seconds, but the first Update finds both conditions true and calls ChangeScene with S_Loading. The player sees the logo for about a frame. With the new lines, Update first looks at _is_logo_finished, which is false from the moment _ChangeScene runs, so the request cannot go out until the 5.25 seconds have passed and ShowLogo has reached its end.

The second case is _ChangeScene running twice on the same object. It adds to _LogoList without emptying it and starts another coroutine without ending the first. Suppose the second call comes 2 seconds into the first showing. The list then holds two identical entries and two sequences walk it. The older one finishes its first wait at 5.25 seconds, shows the second entry and signals at 10.5; the newer one runs until 12.5. They also hide each other's logos, since they share the record of the previous one. Under the new lines the older sequence stops at 2 seconds, the list is refilled with one entry, and the only signal comes at 7.25.

I know that fcUIManager obtains this scene through LoadSceneUI<fcUIS_Logo> for S_Logo. Whether that hands back an existing object or builds a fresh one still has to be checked. It decides how often the doubled list occurs, but not the stale signal: a fresh object reads the same singleton and would leave just as early.

The tempting small fix is to set p_start_download to false in _ChangeScene. I decide against it. The header describes the flag as the signal that downloading may begin, so other code probably acts on it, and withdrawing permission while a download is under way could disturb that code. The scene really needs a private answer to a private question, namely whether its own logos are over. So _is_logo_finished lives here, and the shared flag keeps its meaning and is still set at the same point.

Update still requires p_start_download and the SDK readiness check after the new test, so anything that holds the flag back continues to hold the scene. One difference follows: if other code sets the flag early, that currently cuts the logos short, and now it does not. That matches what the header says about the signal coming after the last logo, but it is worth checking whether anything relies on setting it early as a skip.

Update also has no memory of having asked. While both conditions hold, it calls ChangeScene on every frame for as long as this object keeps updating. I clear _is_logo_finished just before the call, so one finished sequence produces one request. The order matters: ChangeScene may close this scene or show it again before returning, and clearing the flag afterwards could wipe out state that belongs to a newer showing. The cost is that a request ChangeScene chose to ignore would no longer be repeated by the next frame, so its handling of requests during a transition needs a look.

Closing has the same ownership problem. _CloseScene resets the background to black, but leaves ShowLogo alone. If the object survives and stays active, the coroutine wakes later, touches the camera again and sets p_start_download on behalf of a scene that is no longer shown. I end the sequence in _CloseScene before the background is reset. An early close therefore no longer leads to a delayed download signal, which is a visible change for any caller that counted on it. A close after the last logo is unaffected, because the signal has already been sent.

Both entry and close need the same cleanup, so it goes into StopLogoSequence: stop the coroutine if there is one, empty the list, clear the finished flag. I keep the IEnumerator itself rather than calling StopAllCoroutines, since the base class may run coroutines of its own on this object. The field is assigned before StartCoroutine because Unity runs a coroutine synchronously up to its first yield; a sequence with no entries would finish inside that call, and assigning afterwards would bring back a reference ShowLogo had just dropped.

At the end of ShowLogo the private state is settled before p_start_download is set. If the setter or something listening to it reacts immediately and closes the scene, the cleanup then has the last word. I leave the camera reset there as it is, and I do not hide the logo in _CloseScene, because doing so could open a visual gap before the loading scene draws.

A play mode test should pin down four things. With p_start_download already true and the SDK ready, no S_Loading request is made before 5.25 seconds. A second _ChangeScene at 2 seconds yields a single signal at about 7.25. Once the logos are over, several further frames with both conditions true still give exactly one request. A close at 2 seconds, with the object kept active and the flag initially false, leaves the flag false well past 5.25 seconds. An ordinary first showing belongs beside them, to confirm that the signal still comes at 5.25 seconds and that a late SDK still delays the change.

@@ -3,7 +3,12 @@
  * _LogoList and starts the ShowLogo coroutine. Each entry hides the previous logo, creates its own
  * under this object, sets the main camera background and waits. After the last logo,
  * p_start_download is set. Update changes to S_Loading only once that flag and p_is_jalvetix_ready
- * are both true.
+ * are both true and the current showing has played its last logo.
+ *
+ * The sequence belongs to one showing of the scene: _ChangeScene always starts it from the first
+ * logo, _CloseScene ends it, and a finished sequence asks for S_Loading once. p_start_download
+ * lives in fcUIManager and is never cleared here, so it cannot tell by itself whether the logos of
+ * the current showing are over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,10 +43,23 @@
     //  로고 순서
     private List<fcUIS_Logo.Logo_info> _LogoList = new List<fcUIS_Logo.Logo_info>();
 
+    /// <summary>
+    /// The ShowLogo run of the current showing; null when none is running.
+    /// </summary>
+    private IEnumerator _logo_sequence;
+
+    /// <summary>
+    /// True from the end of the last logo until S_Loading is requested or the sequence is reset.
+    /// </summary>
+    private bool _is_logo_finished = false;
+
     private void Awake() {
     }
 
     public override void _ChangeScene(int iPartType) {
+        // A sequence that is still running would share _LogoList and _prev_go with the new one.
+        this.StopLogoSequence();
+
         // This is the only entry added; its wait is 7.5 × 0.7 = 5.25 seconds.
         this._LogoList.Add(new fcUIS_Logo.Logo_info(
                 "ValrelioTitle01",
@@ -50,7 +68,24 @@
                 7.5f,
                 true));
 
-        this.StartCoroutine(this.ShowLogo());
+        // Assigned before the start, because ShowLogo runs up to its first wait inside
+        // StartCoroutine and clears the field itself when it ends.
+        this._logo_sequence = this.ShowLogo();
+        this.StartCoroutine(this._logo_sequence);
+    }
+
+    /// <summary>
+    /// Ends the running sequence, if any, and forgets its logos and progress. p_start_download is
+    /// left alone, because other code may already have acted on it.
+    /// </summary>
+    private void StopLogoSequence() {
+        if (this._logo_sequence != null) {
+            this.StopCoroutine(this._logo_sequence);
+            this._logo_sequence = null;
+        }
+
+        this._LogoList.Clear();
+        this._is_logo_finished = false;
     }
 
     private IEnumerator ShowLogo() {
@@ -89,13 +124,27 @@
             Camera.main.backgroundColor = Color.black;
         }
 
+        // Settled before the signal, so that a close triggered by the signal still resets it.
+        this._logo_sequence = null;
+        this._is_logo_finished = true;
+
         //  로고를 보여주는 시간이 끝났다거 알린다.
         fcSingleton<fcUIManager>.Instance.p_start_download = true;
     }
 
     private void Update() {
+        // p_start_download may still be true from an earlier showing, so this showing's own
+        // logos have to be over first.
+        if (this._is_logo_finished == false) {
+            return;
+        }
+
         if (fcSingleton<fcUIManager>.Instance.p_start_download) {
             if (fcJalvetixSDK.p_instance.p_is_jalvetix_ready) {
+                // Cleared before the call: the request goes out once, and ChangeScene may
+                // already close this scene or show it again.
+                this._is_logo_finished = false;
+
                 fcSingleton<fcUIManager>.Instance.ChangeScene(
                         fcE_UI_TYPE.S_Loading);
             }
@@ -103,9 +152,12 @@
     }
 
     /// <summary>
-    /// Resetting the background here also covers a close before ShowLogo finishes.
+    /// Ends the sequence, so a showing closed before its last logo neither touches the camera again
+    /// nor sets p_start_download. Resetting the background here also covers such an early close.
     /// </summary>
     public override void _CloseScene() {
+        this.StopLogoSequence();
+
         if (Camera.main != null) {
             Camera.main.backgroundColor = Color.black;
         }
